The link panel decides between invitation and share mode by repeating the same string comparison throughout its rendering, loading, creating and revoking code. Loading also carries two copies of the check that drops late results, and creating and revoking each manage the busy state by hand. A change to any of these rules has to be made in several spots, and a missed one makes the two modes drift apart. Each rule should be stated once, with no change in what users see, which requests are sent, or how stale results and failures are handled.

The panel has two modes, and the present code asks which one it is in by writing Kind == "Invite" out in full each time. That comparison stands eight times: around the role field, in the maximum number of days, in the submit label, in the success message, in LoadAsync, twice in CreateAsync and once in RevokeAsync. Nothing is wrong with any single copy, but the rule that only this exact text means invitations is spread across the whole component, and a reader has to check each copy to know that they agree.

Two further rules are duplicated next to it. LoadAsync compares loaded with key after the invitation call and again after the share-link call, with the same early return both times. CreateAsync and RevokeAsync each set busy to true, open a try block and set busy back to false in a finally block. These are the parts where a slip is costly: a forgotten stale check shows one tenant's rows under another, and a forgotten reset leaves the form disabled.

For the mode I want a private property, Inviting, that compares Kind with "Invite" and is read wherever the comparison stands today. I prefer a property to a field computed when parameters arrive. CreateAsync reads Kind before the client call and again after it when it builds the link, so each read sees the value at that moment. A stored field would need its own update point and could lag behind the parameter, while a computed property keeps exactly the present timing.

I considered turning Kind into an enum, which is the tidier model in the abstract. But Kind is a public required string parameter, and markup elsewhere probably passes plain text to it. Changing its type would push work onto every such place for a cleanup that concerns only the inside of this component. The string stays as it is, and only the private reading of it is gathered into one spot.

The comparison stays exact. With Kind set to "Invite", the days input gets a maximum of 30 and the button label uses the key InviteCreate, both under the present lines and under the new ones. With Kind set to "invite" in lower case, the present comparison is false, so the maximum is 90 and the key is ShareCreate. Inviting is false for that value as well, so the outcome is the same. Making the match more lenient would be a different change and does not belong here.

For loading, the two modes really differ only in which client method they call and how a record becomes a row. The snapshot, the stale check and the assignment to items are common. So LoadAsync should keep the common steps, and two private methods, FetchInvitationsAsync and FetchShareLinksAsync, should each supply the rows for their mode. The check of loaded against key then stands once, after whichever call ran.

One case needs care: share mode without an event. Today LoadAsync returns early there and leaves items untouched, which is not the same as emptying the list. If the share method returned an empty sequence, the assignment would clear rows that currently stay. I therefore let it return null when EventId has no value, and LoadAsync treats null as nothing to assign. A null answer from the client is different: both modes turn it into an empty list today, and the fetch methods keep doing so through the same fallback.

There is also a question of when the row texts are built. At present the projection through Look runs only after the stale check has passed. If the fetch methods built finished lists, a late result would be localized and then thrown away, and any fault in that step would surface for data nobody wants. Returning the deferred sequence and calling ToList in LoadAsync after the check keeps the present order. The comparison with DateTime.UtcNow in the share filter is likewise evaluated during that enumeration, as it is now.

Take the stale case with values. Tenant 1 is loading in invitation mode, so key holds the pair of 1 and null. Tenant changes to 2 before the answer arrives, and loaded becomes 2 and null. Under the present lines the late answer meets loaded != key inside the invitation branch and returns. Under the new lines FetchInvitationsAsync hands back its sequence, LoadAsync makes the same comparison, and it returns before anything is enumerated. In both versions items keeps whatever it held.

For the busy state I want a small private method, RunBusyAsync, that takes the work as a Func of Task, sets the flag, awaits the work and clears the flag in a finally block. CreateAsync and RevokeAsync pass their bodies as lambdas. The flag is still set synchronously before the first await, so the render that follows the start of the handler sees it as true. An exception from a client call still passes through the finally block to whoever awaits the handler.

It is tempting to move the guard against a second submit into RunBusyAsync too, since both operations would then share it. I leave it out. The comment in RevokeAsync says plainly that it has no such check, unlike CreateAsync, and relies on disabled buttons. Putting the guard in the shared method would make a revoke return silently in a situation where it runs today. That may or may not be desirable, but it is a change in behaviour, and this work should not contain one.

The return inside CreateAsync after a successful reload becomes a return from the lambda, which has the same effect: the failure notice is skipped and the flag is cleared afterwards. For a token "abc" in invitation mode the relative address is "invite/abc", and in share mode it is "share/abc", before and after. Share mode with no event still produces the synthetic result with code "Invalid" without sending a request, and so the notice key WorkspaceAction_Invalid.

I thought about going further and modelling each mode as its own object with load, create and revoke operations. That would remove the remaining conditionals, but the calls take different arguments, and share mode needs an event id that invitation mode does not. The result would be more structure than the problem deserves. Three short choices between two client calls are easy to read once the condition has a name and the surrounding steps are shared.

Since the behaviour is meant to be identical, tests should pin the points where a slip is most likely. With a fake client, one should hold back a first load, change Tenant, finish the first load and assert that its rows never appear. Another should switch to share mode without an event after rows exist and assert that they remain. A third should make a create and a revoke throw, and assert that the controls are enabled again. A last one should render both modes and compare the maximum days and the labels.

@@ -27,6 +27,12 @@
     [Parameter, EditorRequired] public string Kind { get; set; } = "Invite";
     [Parameter] public long? EventId { get; set; }
 
+    /// <summary>
+    /// The only place that compares Kind; false means share-link mode. It is computed on every
+    /// read, so it always follows the current parameter value.
+    /// </summary>
+    private bool Inviting => Kind == "Invite";
+
     private bool busy;
     /// <summary>
     /// Bound to the role select; the options come from Services.Roles.TenantRoles and are sent with
@@ -65,7 +71,7 @@
         builder.AddAttribute(7, "disabled", busy);
         builder.OpenElement(8, "div");
         builder.AddAttribute(9, "class", "form-columns");
-        if (Kind == "Invite")
+        if (Inviting)
         {
             builder.OpenElement(10, "label");
             builder.AddAttribute(11, "class", "field");
@@ -93,7 +99,7 @@
         builder.OpenElement(23, "input");
         builder.AddAttribute(24, "type", "number");
         builder.AddAttribute(25, "min", "1");
-        builder.AddAttribute(26, "max", Kind == "Invite" ? 30 : 90);
+        builder.AddAttribute(26, "max", Inviting ? 30 : 90);
         builder.AddAttribute(27, "required");
         builder.AddAttribute(28, "value", BindConverter.FormatValue(days, CultureInfo.InvariantCulture));
         builder.AddAttribute(29, "onchange", EventCallback.Factory.CreateBinder(this, value => days = value, days, CultureInfo.InvariantCulture));
@@ -110,7 +116,7 @@
         builder.AddComponentParameter(36, "Name", "plus");
         builder.CloseComponent();
         builder.AddContent(37, " ");
-        builder.AddContent(38, Look[Kind == "Invite" ? "InviteCreate" : "ShareCreate"]);
+        builder.AddContent(38, Look[Inviting ? "InviteCreate" : "ShareCreate"]);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -121,7 +127,7 @@
             builder.OpenElement(39, "p");
             builder.AddAttribute(40, "class", "notice");
             builder.AddAttribute(41, "role", "status");
-            builder.AddContent(42, Look[Kind == "Invite" ? "InviteCreated" : "ShareCreated"]);
+            builder.AddContent(42, Look[Inviting ? "InviteCreated" : "ShareCreated"]);
             builder.CloseElement();
             builder.AddMarkupContent(43, " ");
             builder.OpenElement(44, "input");
@@ -195,40 +201,43 @@
         // Snapshot of the parameter pair; if Tenant 1 is loading and Tenant changes to 2, loaded
         // becomes (2, null) and the late Tenant 1 result fails the check below and is discarded.
         var key = loaded;
-        if (Kind == "Invite")
-        {
-            var result = await Client.LoadInvitationsAsync(Tenant);
-            if (loaded != key)
-            {
-                return;
-            }
-
-            // A null result yields an empty list; Text is the localized role plus " · " and the
-            // creator when CreatedBy is set.
-            items = (result ?? [])
-                .Select(x => (x.Id, Look["Role_" + x.Role] + (x.CreatedBy is null ? "" : " · " + x.CreatedBy), x.Expires))
-                .ToList();
+        var rows = Inviting ? await FetchInvitationsAsync() : await FetchShareLinksAsync();
+        // In share mode without an event, rows is null and items is left as it was.
+        if (rows is null || loaded != key)
+        {
             return;
         }
 
-        // In share mode without an event, items is left as it was.
+        // The sequence is deferred, so row texts are built only for a result that is still wanted.
+        items = rows.ToList();
+    }
+
+    /// <summary>
+    /// A null result yields an empty sequence; Text is the localized role plus " · " and the
+    /// creator when CreatedBy is set.
+    /// </summary>
+    private async Task<IEnumerable<(long Id, string Text, DateTime Expires)>> FetchInvitationsAsync()
+    {
+        var result = await Client.LoadInvitationsAsync(Tenant);
+        return (result ?? [])
+            .Select(x => (x.Id, Look["Role_" + x.Role] + (x.CreatedBy is null ? "" : " · " + x.CreatedBy), x.Expires));
+    }
+
+    /// <summary>
+    /// Returns null, without a request, when there is no event. Revoked and expired share links are
+    /// filtered out by comparing Expires with DateTime.UtcNow; the row text is the creation time.
+    /// </summary>
+    private async Task<IEnumerable<(long Id, string Text, DateTime Expires)>?> FetchShareLinksAsync()
+    {
         if (EventId is not { } id)
         {
-            return;
+            return null;
         }
 
         var links = await Client.LoadShareLinksAsync(Tenant, id);
-        if (loaded != key)
-        {
-            return;
-        }
-
-        // Revoked and expired share links are filtered out here by comparing Expires with
-        // DateTime.UtcNow; the row text is the creation time.
-        items = (links ?? [])
+        return (links ?? [])
             .Where(x => !x.Revoked && x.Expires > DateTime.UtcNow)
-            .Select(x => (x.Id, Look.Time(x.Created), x.Expires))
-            .ToList();
+            .Select(x => (x.Id, Look.Time(x.Created), x.Expires));
     }
 
     private async Task CreateAsync()
@@ -239,12 +248,11 @@
             return;
         }
 
-        busy = true;
-        try
+        await RunBusyAsync(async () =>
         {
             // In share mode with no EventId no request is sent; the synthetic result has no token
             // and code "Invalid", which yields the notice key "WorkspaceAction_Invalid".
-            var result = Kind == "Invite"
+            var result = Inviting
                 ? await Client.CreateInvitationAsync(Tenant, new Services.InvitationRequest(role, days))
                 : EventId is { } id
                     ? await Client.CreateShareLinkAsync(Tenant, id, new Services.ShareRequest(days))
@@ -253,13 +261,47 @@
             {
                 // Resolved against the app's base URI, so token "abc" in invite mode becomes the
                 // base address followed by "invite/abc".
-                link = Navigation.ToAbsoluteUri((Kind == "Invite" ? "invite/" : "share/") + token).AbsoluteUri;
+                link = Navigation.ToAbsoluteUri((Inviting ? "invite/" : "share/") + token).AbsoluteUri;
                 notice = null;
                 await LoadAsync();
                 return;
             }
 
             notice = "WorkspaceAction_" + result.Code;
+        });
+    }
+
+    private async Task RevokeAsync(long id)
+    {
+        // Unlike CreateAsync there is no busy check here; repeat clicks are prevented only because
+        // the revoke buttons render disabled while busy.
+        await RunBusyAsync(async () =>
+        {
+            if (Inviting)
+            {
+                await Client.RevokeInvitationAsync(Tenant, id);
+            }
+            else
+            {
+                await Client.RevokeShareLinkAsync(Tenant, id);
+            }
+
+            // Reloading refreshes the list; in share mode LoadAsync hides revoked links
+            // client-side, so the revoked row disappears if the server reports it as revoked.
+            await LoadAsync();
+        });
+    }
+
+    /// <summary>
+    /// Holds busy for the duration of the action. It does not check whether busy is already set;
+    /// that is left to the caller.
+    /// </summary>
+    private async Task RunBusyAsync(Func<Task> action)
+    {
+        busy = true;
+        try
+        {
+            await action();
         }
         finally
         {
@@ -269,32 +311,6 @@
         }
     }
 
-    private async Task RevokeAsync(long id)
-    {
-        // Unlike CreateAsync there is no busy check here; repeat clicks are prevented only because
-        // the revoke buttons render disabled while busy.
-        busy = true;
-        try
-        {
-            if (Kind == "Invite")
-            {
-                await Client.RevokeInvitationAsync(Tenant, id);
-            }
-            else
-            {
-                await Client.RevokeShareLinkAsync(Tenant, id);
-            }
-
-            // Reloading refreshes the list; in share mode LoadAsync hides revoked links
-            // client-side, so the revoked row disappears if the server reports it as revoked.
-            await LoadAsync();
-        }
-        finally
-        {
-            busy = false;
-        }
-    }
-
     private static void SelectAll()
     {
     }
